When a user clears a table, the confirmation only asks whether to clear "the table". It does not say which one, or whether a local storage file will be emptied. With several similar tables it is easy to wipe the wrong data. The question should also show the table's name and, when working without a server, the full path of its file. Whatever it names must be exactly what gets cleared, even if the connection changes meanwhile.

Clear opens a Yes/No warning whose text is one fixed translated sentence, "Are you sure you want to clear the table?". Nothing in that call depends on tableInfo, so every table produces the same dialog. The target is chosen only later: if Host.Connector is set, the accessor comes from the server by table name, otherwise CreateTableAccessorForFile opens the file given by GetTableFileName. The user therefore confirms a destructive action without seeing its object, although the code has all it needs to say so.

I keep the translated sentence and its key, and put the facts beneath it: a blank line, the table name, and the file path on the next line when there is no connector. I considered new wording with placeholders or a label such as "on the server", but that needs new translation entries, and I would have to check how Translate treats a key it does not know. A bare name and path need no translation. In the server case the absence of a path is the only hint about the store, which is modest, but it is accurate. The text goes into a small private method next to GetTableFileName, so Clear stays readable.

There is a subtler point. Host.Connector is read after the dialog has been answered, so if the connection went away while the question was open, the present code would fall through to the local file. Once the dialog names a target, that would make it misleading. I therefore read the connector once before asking, work out the file name from the same reading, and use both values for the accessor. If the connection drops in between, the call goes to the connector that was confirmed and probably fails there, which is better than quietly emptying a different store. If a connector appears in between, the local file that was named is still the one cleared.

Take a non-SQL table called Goods with no connector and a data storage folder of D:\Data. Today the dialog shows only the question. With the new lines it shows the question, then Goods, then a path under D:\Data ending in Goods.xml inside Tables, and that same string is passed to CreateTableAccessorForFile. With a connector present, the same table gives the question followed by Goods alone, and GetTableAccessor receives "Goods" as before.

The path is now computed before the question instead of after it, so a problem in building it would surface earlier, even for someone who would have answered No; that seems acceptable. The caption, buttons and warning icon stay as they are. The message box makes Clear awkward to test directly, so the question builder is the natural thing to pin down: a null file name gives the question and the name with no trailing line, and a real path adds exactly one more line. A manual check should confirm that the path in the dialog is the file that ends up empty.

@@ -102,8 +102,15 @@
 
 		private bool Clear()
 		{
+			// The store is settled before the question is asked, so what the question names is what
+			// gets cleared, even if the connection changes while the dialog is open.
+			var connector = Host.Connector;
+			string fileName = null;
+			if (connector == null)
+				fileName = GetTableFileName(tableInfo);
+
 			DialogResult res = MessageBox.Show(
-				MultiLang.TR.Translate("BLJakg-2263", "Are you sure you want to clear the table?"),
+				GetClearQuestion(fileName),
 				MultiLang.TR.Translate("BLIWTQ-1779", "ZalvaVik - Control Panel"), 
 				MessageBoxButtons.YesNo, 
 				MessageBoxIcon.Warning);
@@ -115,10 +122,10 @@
 			// With a server connector the table is cleared through the server. Without one, a file
 			// accessor opens the storage file that GetTableFileName derives from the table name
 			// and type.
-			if (Host.Connector != null)
-				acc = Host.Connector.GetTableAccessor(tableInfo.Name);
+			if (connector != null)
+				acc = connector.GetTableAccessor(tableInfo.Name);
 			else
-				acc = TableAccessor.CreateTableAccessorForFile(tableInfo, GetTableFileName(tableInfo), DataUtil.Serializer);
+				acc = TableAccessor.CreateTableAccessorForFile(tableInfo, fileName, DataUtil.Serializer);
 
 			// If no accessor is obtained, nothing is cleared, but the command still reports
 			// success.
@@ -133,6 +140,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the confirmation text for Clear: the question, then the table name and, for a
+		/// table kept in a local file, the path of that file. fileName is null when the table is
+		/// cleared through the server.
+		/// </summary>
+		private string GetClearQuestion(string fileName)
+		{
+			string question = MultiLang.TR.Translate("BLJakg-2263", "Are you sure you want to clear the table?");
+			question += "\n\n" + tableInfo.Name;
+			if (fileName != null)
+				question += "\n" + fileName;
+			return question;
+		}
+
 		private string GetTableFileName(DocumentTableInfo tableInfo)
 		{
 			// Tables are stored as Tables/Alnotor.Warehouse.Table_<name>.sqlite for SQL tables and
